An address in a business-name lookup carries its longitude and latitude only as raw text, and its postal address is split across five separate fields. Every consumer that wants to place a pin on a map or print a label has to parse the coordinates itself, deal with comma versus point decimals, and decide how to join the address parts. The address response should offer range-checked numeric coordinates and a one-line postal address. The JSON it returns and the way it is constructed must stay exactly as they are today.

Direcciones_Respuesta is a read-only bag of fifteen strings. They are filled positionally by one constructor and exposed through properties with private setters. The constructor comment says it plainly: LONGITUD and LATITUD are stored as given, with no number parsing. That is a reasonable choice for a transport shape, since the values arrive from a database package and are passed through untouched. It does mean every reader of the coordinates has to redo the same work. They must trim, guess the decimal separator, parse, and check that the value can really be a position.

The separator is the real trap. Data coming out of a Spanish-locale back end can just as easily hold "-3,7038" as "-3.7038". A naive decimal.Parse under the invariant culture misreads the first. Under a Spanish culture it misreads the second. Nothing in the class today helps with this, so each consumer gets it right or wrong on its own.

The postal address has the same shape of problem. DIR, COD_POSTAL, POBLAC_NOM, PROVI_NOMBRE and PAISES_NOMBRE are separate. Any caller wanting a single printable line has to decide the order, skip blanks, and avoid repeating the province when it equals the town. That happens often when a city is also its own province.

I want the address itself to answer both questions. The hard constraint is that the serialized response must not change. The controller advertises an array of Direcciones_Respuesta as its OK response, and a test serializes the result of Direcciones to JSON. So adding public properties such as a numeric latitude or a formatted address is out, because they would appear in the output. Methods and private constants are not picked up by the serializer, so the new behaviour goes into methods and the stored strings stay as they are. The constructor keeps its fifteen parameters and its assignments, so every existing construction site compiles and produces the same object.

For the coordinates I use one method that returns a bool and hands back both numbers through out parameters. Both values are needed together to be meaningful. A longitude without a latitude is useless, so the method succeeds only when both parse and both are in range. On failure both outputs are set to 0 and the result is false. I parse to decimal rather than double so that "40.4168" comes back as exactly 40.4168 with no binary rounding surprise. The reading first trims, then replaces a comma with a point, then parses with the invariant culture, allowing only a leading sign and a decimal point. A value with thousands grouping such as "1.234,5" becomes "1.234.5" and is rejected, which is right, since no coordinate looks like that. The range checks are inclusive: ±180 for longitude and ±90 for latitude, held in two private constants next to the properties.

I considered validating at construction time instead, perhaps by throwing on a bad coordinate. That would turn a row with a blank or junk coordinate into a failure of the whole listing, which it never was before. The constructor comment also promises the values are stored as given. Parsing on demand keeps the listing behaviour identical and puts the decision with the caller who actually needs a number. The constructor comment is still accurate about storage, but I extend it to point at the on-demand reading so it does not read as if no parsing exists anywhere.

For the address line the order is DIR, then COD_POSTAL joined to POBLAC_NOM with a space, then PROVI_NOMBRE, then PAISES_NOMBRE, separated by ", ". Each part is trimmed. Null or whitespace parts are skipped, so there are no stray commas. If only the postal code or only the town is present, the inner join trims down to that one. The province is left out when it matches the town ignoring case, compared ordinally with case folding, so "MADRID" and "Madrid" count as equal. An address with nothing in it yields an empty string rather than null. That is easier on label code.

Take an address with LONGITUD "-3,7038" and LATITUD "40.4168". Today a consumer only has those two strings. With the change, reading the coordinates returns true with -3.7038 and 40.4168. If LONGITUD is "200" instead, the longitude fails the ±180 bound, the method returns false, and both outputs are 0. The same happens when LATITUD is null or "abc". For the postal line, take DIR "C/ Mayor 1", COD_POSTAL "28013", POBLAC_NOM "Madrid", PROVI_NOMBRE "MADRID" and PAISES_NOMBRE "España". That produces "C/ Mayor 1, 28013 Madrid, España". With PROVI_NOMBRE "Toledo" and POBLAC_NOM "Talavera", the province appears between the town and the country.

One edge I deliberately leave alone is "0" and "0". That is a valid position and parses to true. Some data sources use it as a placeholder, but treating it as missing would be a guess about this data that the class has no way to confirm, so that call stays with the consumer. Exponent notation is not accepted either, since coordinates never arrive that way, and a narrower parse rejects more garbage.

The new code needs System.Globalization for NumberStyles and CultureInfo, System.Text for StringBuilder, and System for StringComparison. The file header comment and the class remarks each get a sentence saying the new readings are methods and do not alter the serialized shape. Nothing changes in the request classes or in the document response, which still passes its five values straight to the client document base.

A test should pin down several things. Both separators give the same decimal. Whitespace around a value is tolerated. The bounds are inclusive at exactly ±180 and ±90, and just beyond them fails. Either coordinate missing makes the whole read fail with zeros. The address line skips blanks, drops a province equal to the town regardless of case, and returns an empty string for an all-null address. The existing JSON test for Direcciones should keep passing unchanged, which confirms the serialized shape is untouched.

@@ -2,10 +2,15 @@
  * Defines the request and response shapes for business-name ("razón social") lookups. Each request
  * class carries the codes it needs and marks them [Required]. When DataAnnotations validation runs
  * on a bound request, a missing code is reported with that attribute's message. Addresses are
- * built through one positional constructor and are read-only afterwards. Documents reuse the
+ * built through one positional constructor and are read-only afterwards. An address can also
+ * give its coordinates as range-checked numbers and its postal address as a single line; these
+ * are methods, so the serialized shape of the response does not change. Documents reuse the
  * client document shape unchanged.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 
 namespace Dalrazo.Api.Models.TCH_RSocial
 {
@@ -40,6 +45,9 @@
     /// <summary>
     /// Una dirección de la razón social, en el orden de RSOCIAL_TCH_PKG.DAME_LISTA_RSOCDIR.
     /// </summary>
+    /// <remarks>
+    /// Las coordenadas numéricas y la dirección postal en una línea se obtienen con métodos y no forman parte del JSON.
+    /// </remarks>
     public class Direcciones_Respuesta
     {
         /// <summary>
@@ -63,9 +71,16 @@
         public string LATITUD { get; private set; }
 
         /// <summary>
+        /// Inclusive bounds, in decimal degrees, for a coordinate to count as a position.
+        /// </summary>
+        private const decimal LONGITUD_MAX = 180m;
+        private const decimal LATITUD_MAX = 90m;
+
+        /// <summary>
         /// Parameters follow the property order exactly. All fifteen are strings, so two arguments
         /// passed in swapped positions still compile and land in the wrong fields. LONGITUD and
-        /// LATITUD are stored as given, with no number parsing.
+        /// LATITUD are stored as given, with no number parsing here; LeerCoordenadas parses them on
+        /// demand.
         /// </summary>
         public Direcciones_Respuesta(string p_cod, string p_nombre, string p_dir, string p_cod_postal, string p_paises_cod, string p_paises_nombre,
                                      string p_provi_cod, string p_provi_nombre, string p_poblac_cod, string p_poblac_nom,
@@ -86,6 +101,73 @@
             E_MAIL = p_e_mail;
             LONGITUD = p_longitud;
             LATITUD = p_latitud;
+        }
+
+        /// <summary>
+        /// True when both LONGITUD and LATITUD hold a number within range. A comma is accepted as the
+        /// decimal separator as well as a point, so "-3,7038" and "-3.7038" give the same value. When
+        /// either value is missing, unreadable or out of range, both outputs are 0 and the result is
+        /// false.
+        /// </summary>
+        public bool LeerCoordenadas(out decimal p_longitud, out decimal p_latitud)
+        {
+            decimal v_longitud;
+            decimal v_latitud;
+
+            if (LeerGrados(LONGITUD, LONGITUD_MAX, out v_longitud) && LeerGrados(LATITUD, LATITUD_MAX, out v_latitud))
+            {
+                p_longitud = v_longitud;
+                p_latitud = v_latitud;
+                return true;
+            }
+
+            p_longitud = 0m;
+            p_latitud = 0m;
+            return false;
+        }
+
+        /// <summary>
+        /// The postal address on one line: DIR, then COD_POSTAL with POBLAC_NOM, then PROVI_NOMBRE
+        /// unless it repeats the town name, then PAISES_NOMBRE. Parts are trimmed and empty ones are
+        /// skipped; an address with no parts gives an empty string.
+        /// </summary>
+        public string DireccionPostal()
+        {
+            StringBuilder v_texto = new StringBuilder();
+
+            Agregar(v_texto, DIR);
+            Agregar(v_texto, (Limpiar(COD_POSTAL) + " " + Limpiar(POBLAC_NOM)).Trim());
+            if (!string.Equals(Limpiar(PROVI_NOMBRE), Limpiar(POBLAC_NOM), StringComparison.OrdinalIgnoreCase))
+                Agregar(v_texto, PROVI_NOMBRE);
+            Agregar(v_texto, PAISES_NOMBRE);
+
+            return v_texto.ToString();
+        }
+
+        private static string Limpiar(string p_valor)
+        {
+            return p_valor == null ? string.Empty : p_valor.Trim();
+        }
+
+        private static void Agregar(StringBuilder p_texto, string p_parte)
+        {
+            string v_parte = Limpiar(p_parte);
+            if (v_parte.Length == 0)
+                return;
+            if (p_texto.Length > 0)
+                p_texto.Append(", ");
+            p_texto.Append(v_parte);
+        }
+
+        private static bool LeerGrados(string p_valor, decimal p_maximo, out decimal p_grados)
+        {
+            string v_valor = Limpiar(p_valor).Replace(',', '.');
+            if (decimal.TryParse(v_valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out p_grados)
+                && p_grados >= -p_maximo && p_grados <= p_maximo)
+                return true;
+
+            p_grados = 0m;
+            return false;
         }
     }
 
